The building manager only learns about buildings once, when the player is initialized, by scanning the scene for active buildings. A building that is placed during play, or that sits on an object activated after initialization, never gets a controller. It stays invisible to every lookup until the next full initialization. Nothing outside the manager can tell when buildings join or leave its list, so UI and other systems can only poll. Buildings need a way to join the manager at any time while a player is initialized. Interested code also needs to be notified whenever a building is added or removed.

Today `Initialize` is the only path into the controller list. It takes `player.Record` once and asks `GameObject.FindObjectsOfType<AbstractBuilding>()` for every building. For each one it calls `LoadOrCreateRecord(cachedBuilding.Settings)` and, if a record comes back, hands it to `CreateController`. The comment above the loop already admits that inactive objects are skipped. Nothing keeps the player around afterwards, so even if a building wanted to register itself later, the manager would have no record store to load its record from. A hotel where the player builds new buildings during a session, or where a building is revealed by activating its object, ends up with buildings that `TryGetBuilding`, `FindAllEnclosures` and `CountAllEnclosure` never see.

Take a scene with two active buildings, one for dogs and one for cats, plus an inactive building for another animal type that gets switched on later. Under the present lines, `Initialize` creates two controllers. When the third building becomes active, `TryGetBuilding` for its animal type still returns false, and its enclosures are counted nowhere. That lasts until the player is shut down and initialized again. With the new lines, `Initialize` remembers the player. When the third building registers on activation, `LoadOrCreateRecord` runs against the same player record and a third controller joins the list. `TryGetBuilding` for that type then returns true.

The fix is to keep the player in a static field next to the list, set in `Initialize` and cleared in `Shutdown`. The per-building work moves out of the loop into a public static registration method that `Initialize` itself calls for each scanned building. There is then exactly one path from a building to a controller, and a building registered at startup and one registered mid-session go through the same record loading, the same null-record skip and the same `CreateController` call. I prefer this to a second, independent registration routine, which would duplicate the record lookup and drift over time. I also prefer it to re-running the whole scene scan whenever something changes, which is wasteful and still depends on callers knowing when to trigger it.

The registration method returns a bool rather than the controller. `CreateController` already returns null when the record has a controller, and the file tests controllers with the implicit truthiness form (`if (controller)`). A bool keeps the contract simple: true means a new controller was created and the building's state machine started. False covers three cases: no player is initialized, the record comes back null, or the record is already bound. Since `Initialize` ignored the return value of `CreateController`, it can ignore this one too. For buildings found by the scan, the result is the same as before.

Reading `currentPlayer.Record` on every registration instead of caching `player.Record` once should be equivalent, since the record object is probably stable for the life of a player. That is an assumption. If `Record` were ever rebuilt mid-session, reading it fresh is the safer choice anyway.

The guard for a missing player covers calls that come too early or too late. A building that tries to register from its own activation before `Initialize` has run gets false. That does no harm: if it is active when `Initialize` scans, the scan picks it up. After `Shutdown`, the field is cleared, so a late registration cannot attach controllers to a player that is gone.

Registering the same building twice is handled by the existing check in `CreateController`. `LoadOrCreateRecord` should return the same record for the same settings, whose `Controller` is already set, so no second controller is created. Whether `BuildingController.Dispose` clears `record.Controller` still has to be checked. If it does not, a building that is removed and later re-activated would be refused on re-registration. That is a limit of the dispose path, not of this lookup.

The second half is notification. I add two static events typed with the existing `BuildingDelegate`: one raised after a controller joins the list, one raised after it leaves. They are static because everything else about the list is static; the only instance member is `ForEachBuilding`. A listener then needs no instance of the singleton. `BuildingAdded` fires inside `CreateController`, after the controller is in the list, `record.Controller` is set and `InitializeStatemachine` has run. A listener therefore sees a building it can already look up, and it fires only when a controller was really created. `BuildingRemoved` fires in `RemoveBuilding` only when `Remove` returned true, before `Dispose`, so the listener still receives a live controller, and a double removal stays silent as it is today.

`Shutdown` also has to raise `BuildingRemoved` for every controller. Otherwise a listener mirroring the list would keep stale entries across a player change. That exposes a weakness in the present loop. It counts down a local copy of `Count` and calls `RemoveAt(count)`, which is only safe while nobody else touches the list. Once a listener runs in the middle of the loop and perhaps calls `RemoveBuilding` on another controller, the cached index can point past the end. I rewrite the loop to always take the current last element while the list is not empty. This keeps the backwards order and stays correct however the list shrinks underneath. Each entry is now removed first, then announced, then disposed, which matches `RemoveBuilding`. Previously `Shutdown` disposed and then removed, but no outside code ran between those two steps, so callers see no difference.

While in `CreateController`, I change `buildingControllers.Add(record.Controller)` to add the local `controller`. The old line only worked because, according to its own comment, the constructor already sets `record.Controller`. The event is raised with the local variable, and adding the same reference to the list keeps the two unmistakably identical. The comment's second half becomes unnecessary, so I shorten it to what remains true. The assignment `record.Controller = controller` stays.

A small private helper raises an event if it has subscribers. It copies the delegate into a parameter, which avoids a race with unsubscription and avoids `?.` syntax the rest of the file does not use. Both events go through it from three places.

The header comment describes `Initialize` as the one way in and lists only `RemoveBuilding` and `Shutdown` as ways out. It has to mention late registration, that `Shutdown` forgets the player, and the two events. The inline comment in `Initialize` claimed inactive buildings get no controller at all. It now says they join once they register.

Callers keep working as they are. `LocalPlayer` still calls `Initialize(this)` and `Shutdown()`, `AbstractBuilding` still calls `RemoveBuilding(this.Controller)`, and `UIHUDMenu`, `AnimalManager` and `AbstractPlayer` use methods whose signatures and results are unchanged. For a scene that never registers anything late, the list holds exactly the controllers it holds today, in the same scan order. `TryGetBuilding` therefore returns the same first match. Buildings still have to call the new registration method when they become active; that wiring belongs to the building class, not here.

Tests should pin down several things. Registration before `Initialize` returns false and adds nothing. After `Initialize`, registering an inactive-then-activated building returns true, makes it findable by `TryGetBuilding` and raises `BuildingAdded` once. Registering it again returns false without a second event. `RemoveBuilding` raises `BuildingRemoved` once and a second removal raises nothing. `Shutdown` raises `BuildingRemoved` for every controller, leaves the list empty even when a listener removes other buildings during the loop, and makes later registrations return false.

@@ -1,9 +1,11 @@
 /*
  * Keeps a static list of BuildingController objects and answers lookups over them and their
- * enclosures. Initialize finds each active AbstractBuilding, loads or creates its record in the
- * player's data and creates a controller, then starts that building's state machine. Controllers
- * leave the list through RemoveBuilding, called when a building is destroyed, or all together
- * through Shutdown.
+ * enclosures. Initialize remembers the player and registers each active AbstractBuilding: its
+ * record is loaded or created in the player's data, a controller is created and the building's
+ * state machine is started. Buildings that appear later (placed at runtime or activated after
+ * Initialize) join through RegisterBuilding. Controllers leave the list through RemoveBuilding,
+ * called when a building is destroyed, or all together through Shutdown, which also forgets the
+ * player. BuildingAdded and BuildingRemoved report every change to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,51 +25,85 @@
 		/// </summary>
 		private static List<BuildingController> buildingControllers = new List<BuildingController>();
 
+		/// <summary>
+		/// Set by Initialize and cleared by Shutdown; RegisterBuilding needs it to load records.
+		/// </summary>
+		private static IPlayer currentPlayer;
+
+		/// <summary>Raised after a controller has joined the list and its state machine started.</summary>
+		public static event BuildingDelegate BuildingAdded;
+
+		/// <summary>Raised after a controller has left the list, before it is disposed.</summary>
+		public static event BuildingDelegate BuildingRemoved;
+
 		public static void Initialize(IPlayer player) {
-			var playerRecord = player.Record;
+			currentPlayer = player;
 
-			// FindObjectsOfType skips inactive objects, so buildings on them get no controller.
+			// FindObjectsOfType skips inactive objects; buildings on them join later through
+			// RegisterBuilding once they become active.
 			var buildings = GameObject.FindObjectsOfType<AbstractBuilding>();
 			for (int i = 0; i < buildings.Length; i++) {
-				var cachedBuilding = buildings[i];
-				
-				var buildingRecord = playerRecord.Buildings.LoadOrCreateRecord(cachedBuilding.Settings);
-
-				// Buildings whose record comes back null are skipped.
-				if (buildingRecord) {
-					// Create controller and set reference to record to it
-					// Set reference of controller to building
-					// Initialize statemachine
-					CreateController(buildingRecord, buildings[i]);					
-				}
+				RegisterBuilding(buildings[i]);
 			}
 		}
 
+		/// <summary>
+		/// Loads or creates the record of a building in the current player's data, creates its
+		/// controller and starts its state machine. Returns false if no player is initialized,
+		/// the record comes back null or the record already has a controller.
+		/// </summary>
+		public static bool RegisterBuilding(AbstractBuilding building) {
+			if (currentPlayer == null) {
+				return false;
+			}
+
+			var buildingRecord = currentPlayer.Record.Buildings.LoadOrCreateRecord(building.Settings);
+
+			// Buildings whose record comes back null are skipped.
+			if (buildingRecord) {
+				var controller = CreateController(buildingRecord, building);
+				return controller != null;
+			}
+
+			return false;
+		}
+
 		public static void Shutdown() {
-			int count = buildingControllers.Count;
-			// Backwards loop disposes each controller and then removes it, keeping indexes valid.
-			while (--count >= 0) {
-				var temp = buildingControllers[count];
+			// Always takes the current last entry, so a BuildingRemoved listener that removes
+			// buildings itself cannot push the index past the end of the list.
+			while (buildingControllers.Count > 0) {
+				int index = buildingControllers.Count - 1;
+				var temp = buildingControllers[index];
+				buildingControllers.RemoveAt(index);
+				Raise(BuildingRemoved, temp);
 				temp.Dispose();
-				buildingControllers.RemoveAt(count);
 			}
+
+			currentPlayer = null;
 		}
 
 		private static BuildingController CreateController(BuildingRecord record, AbstractBuilding building) {
 			BuildingController controller = null;
 			
-			// A record that already has a controller is not bound again and null is returned; the
-			// constructor sets record.Controller, so the list receives the new controller.
+			// A record that already has a controller is not bound again and null is returned.
 			if (record.Controller == null) {
 				controller = new BuildingController(record, building);
-				buildingControllers.Add(record.Controller);
+				buildingControllers.Add(controller);
 
 				record.Controller = controller;
 
 				building.InitializeStatemachine();
+
+				Raise(BuildingAdded, controller);
 			}
 
 			return controller;
+		}
+
+		private static void Raise(BuildingDelegate handler, BuildingController controller) {
+			if (handler != null) {
+				handler(controller);
+			}
 		}
 
 		public static bool TryGetBuilding(AnimalType animalType, out BuildingController building) {
@@ -87,9 +123,10 @@
 
 		public static bool RemoveBuilding(BuildingController controller) {
 			var result = buildingControllers.Remove(controller);
-			// Only a controller still in the list is disposed, so removing the same one twice does
-			// nothing more.
+			// Only a controller still in the list is announced and disposed, so removing the same
+			// one twice does nothing more.
 			if (result) {
+				Raise(BuildingRemoved, controller);
 				controller.Dispose();
 			}
 
